Every course whose file synchronization is started gets its work run at once, however many are already going, so a user who synchronizes a full list of courses has them all competing for network and disk. Whoever creates the synchronization task manager should be able to set a maximum number of courses synchronizing at the same time. Courses beyond it wait for a place, and stopping one that is still waiting should return promptly. A maximum below one should be rejected. The order in which waiting courses proceed need not be promised. Without a maximum, everything behaves as today.

The constructor takes nothing but the delegate, stores it next to an empty list, and every task runs that delegate. There is at most one entry per course, but nothing in what the manager holds says how many courses may work side by side. The number of simultaneous synchronizations is therefore simply the number of courses started, and the creator of the manager has no means to lower it.

I want the limit to be an option at construction, through a second constructor that takes the delegate and a maximum. The controller that owns the manager builds it with the delegate alone, so that form has to keep compiling and has to keep meaning no limit. The new constructor chains to the old one and then swaps the stored delegate for one that first obtains a slot. Tasks still receive a delegate of the same shape, so nothing about how they are created needs to change.

The other design would be a queue inside the manager: hold back entries over the limit and launch the next when one finishes. That needs a completion signal, and its handler would need the manager lock to touch the list. Stop and Clear keep that lock while they wait for a delegate to return, so a finishing task that wanted the lock would deadlock with them. A SemaphoreSlim taken inside the delegate avoids this, because RunInSlot never touches locker. I leave a comment there saying so, since it is the easiest thing to break later.

The cost is that a waiting course already has a started task and blocks its thread until a slot frees up. It also probably counts as running, which suits the rule that a running entry is left alone: starting the same course again should not queue it twice. Its progress object stays as it was created until the work begins, and waiting on a course now includes the time it spends queued. I accept these effects because they only arise when somebody asks for a limit.

Take courses 10, 11 and 12 started one after another with long work. Today all three delegates run together. With a maximum of 2, two of them pass slots.Wait and the third blocks there until one of the others leaves its finally block and releases a slot. With a maximum of 0 the constructor throws ArgumentOutOfRangeException, because a manager that can never run anything would only hang its callers.

Cancellation needs care. If course 12 is stopped while it waits, slots.Wait throws OperationCanceledException through the token, and RunInSlot returns without calling the worker. No slot was taken, so none may be released, which is why the wait sits in its own try, ahead of the one with the finally. Only that wait has the catch; a cancellation exception from the worker itself still travels on as it does now, after the slot is given back. A worker that fails for any other reason gives its slot back too.

Clearing stops the tasks one by one, so the slot freed by the first may go to a waiting course just before its own turn to be stopped. That course then begins its work and is cancelled shortly after, which is no worse than today, when it would have been running already. Clear must leave the semaphore alone, since the manager can be used again afterwards. Dispose releases it, and only after the tasks have been stopped and disposed, so that no task is still about to call Release.

Tests should use a worker that blocks on an event and counts how many calls are inside it. With a maximum of 2 and three courses, the count should never pass 2, and the third should enter once one is let go. Others should stop a waiting course and see that its worker was never called, check that a throwing worker does not use up a slot, check that 0 is rejected, and confirm that the delegate-only constructor lets all three in together.

@@ -3,7 +3,8 @@
  * task runs the delegate given at construction. Start replaces a finished entry for the course
  * with a new one but leaves a running one alone. Stop and Wait find the entry by course id, and
  * GetProgress returns its shared progress object. Clear and Dispose stop every task and wait for
- * each before disposing and dropping them.
+ * each before disposing and dropping them. A manager built with a maximum lets only that many
+ * delegates run at a time; the other started tasks wait for a free slot, in no promised order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 		private List<SynchronizationFileTask> tasks;
 		private Action<LearnedCourse, SynchronizationFilesProgress, CancellationToken> method;
 
+		// null when the number of running synchronizations is not limited
+		private readonly SemaphoreSlim slots;
+
 		#endregion
 
 		#region Method
@@ -28,6 +32,16 @@
 		{
 			this.tasks = new List<SynchronizationFileTask>();
 			this.method = method;
+		}
+
+		public SynchronizationFileTaskManager(Action<LearnedCourse, SynchronizationFilesProgress, CancellationToken> method, int maxRunning)
+			: this(method)
+		{
+			if (maxRunning < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxRunning));
+
+			this.slots = new SemaphoreSlim(maxRunning, maxRunning);
+			this.method = (lc, progress, token) => RunInSlot(method, lc, progress, token);
 		}
 
 		public void Start(LearnedCourse lc)
@@ -93,6 +107,31 @@
 			}
 		}
 
+		// Runs the worker once a slot is free. This must not take the locker: Stop and Clear hold
+		// it while they wait for the delegate to return.
+		private void RunInSlot(Action<LearnedCourse, SynchronizationFilesProgress, CancellationToken> worker,
+			LearnedCourse lc, SynchronizationFilesProgress progress, CancellationToken token)
+		{
+			try
+			{
+				slots.Wait(token);
+			}
+			catch (OperationCanceledException)
+			{
+				// Stopped while still waiting: no slot was taken, so there is none to give back.
+				return;
+			}
+
+			try
+			{
+				worker(lc, progress, token);
+			}
+			finally
+			{
+				slots.Release();
+			}
+		}
+
 		public void Clear()
 		{
 			// stop synchronization
@@ -116,6 +155,10 @@
 				tasks.ForEach((t) => { t.Dispose(); });
 				tasks.Clear();
 			}
+
+			// Only after the tasks have stopped, because each of them releases its slot at the end.
+			if (slots != null)
+				slots.Dispose();
 		}
 
 		#endregion
